A tag's text label shows a crib bin, taking the tag's own bin first and the serial's bin when the tag has none. That chosen bin is only available buried inside the label text, so a screen or report that wants just the bin must repeat the rule or pick the text apart. Make the bin readable on its own, always agreeing with the label, and leave the label text unchanged.

ToString already holds a small rule about where a tag sits: if CRIBBIN is filled it is shown, otherwise SERIALIDCRIBBIN is shown if that is filled, otherwise no CribBin entry appears. The rule is useful beyond the label, but it exists only as two branches that append straight into a StringBuilder. Code that wants the bin for a column or a filter has to test both values in the same order itself, and a copy like that can drift from the label without anyone noticing.

I want the rule to live in one read-only property, DISPLAYCRIBBIN, and ToString to ask it for the bin. Adding the property while leaving the two branches in ToString would be a smaller step, but it would create exactly the second copy I am trying to avoid. Making CRIBBIN itself fall back to the serial's bin would be wrong: TAGTYPE tests CRIBBIN before SERIALID, so a serial tag with only a serial bin would start to classify as CribBin. A separate property leaves that classification alone. I write it as an if/else chain in a getter, the same shape TAGTYPE uses, and in the same upper-case naming.

Take a row with CRIBBIN empty, SERIALID "S9" and SERIALIDCRIBBIN "B2". Today the label is "CribBin: B2 Serial ID: S9 ", and the bin alone can only be had by checking both values. With the change DISPLAYCRIBBIN gives "B2" and the label is the same text. If CRIBBIN is "A1" on that row, the property gives "A1" and the label starts with "CribBin: A1 ", again as it does now; the serial's bin is ignored even though it differs.

When both values are null or empty, the property returns null in either case, so a caller has one result to test for instead of two. ToString still guards with String.IsNullOrEmpty, so such a row gets no CribBin entry, as before. A bin made only of spaces counts as filled, because the present checks treat it that way, and I keep that so the label does not shift. The comment in ToString about precedence moves to the property, where the choice is now made. One visible effect is that a grid which builds its columns from public properties would probably pick up one more column; TAGTYPE is already a computed property of this kind, so I accept that.

A test should pin down four rows: only CRIBBIN filled, only SERIALIDCRIBBIN filled, both filled with different values, and neither filled. For each it should check the property's value and the full label text, including the trailing space, so the two cannot part ways later. It is also worth asserting that a row with SERIALID and SERIALIDCRIBBIN but no CRIBBIN or EMPLOYEEID still reports SerialID from TAGTYPE.

@@ -47,6 +47,21 @@
             }
         }
         /// <summary>
+        /// The bin to show for this tag: CRIBBIN when it is filled, otherwise SERIALIDCRIBBIN.
+        /// Returns null when both are null or empty. ToString uses this value for its CribBin
+        /// entry, so the two always agree. TAGTYPE does not use it: a bin known only through the
+        /// serial does not make the tag a CribBin tag.
+        /// </summary>
+        public string DISPLAYCRIBBIN
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(CRIBBIN)) return CRIBBIN;
+                else if (!String.IsNullOrEmpty(SERIALIDCRIBBIN)) return SERIALIDCRIBBIN;
+                else return null;
+            }
+        }
+        /// <summary>
         /// Returns true only when all of these hold: SERIALID is non-empty, ItemSerial.Get finds a
         /// record, that record's Status (null counts as 0) equals 1, its CribBin is non-empty, and
         /// STATION.CribOf maps that bin to a crib other than Crib. Every other case returns false.
@@ -75,15 +90,11 @@
         public override string ToString()
         {
             System.Text.StringBuilder ret = new System.Text.StringBuilder();
-            // CRIBBIN takes precedence, and SERIALIDCRIBBIN is shown only when CRIBBIN is empty,
-            // so at most one CribBin entry ever appears.
-            if (!String.IsNullOrEmpty(this.CRIBBIN))
-            {
-                ret.AppendFormat("CribBin: {0} ", this.CRIBBIN);
-            }
-            else if (!String.IsNullOrEmpty(this.SERIALIDCRIBBIN))
-            {
-                ret.AppendFormat("CribBin: {0} ", this.SERIALIDCRIBBIN);
+            // DISPLAYCRIBBIN picks a single bin, so at most one CribBin entry ever appears.
+            string displayCribBin = this.DISPLAYCRIBBIN;
+            if (!String.IsNullOrEmpty(displayCribBin))
+            {
+                ret.AppendFormat("CribBin: {0} ", displayCribBin);
             }
             if (!String.IsNullOrEmpty(this.SERIALID))
             {
